The rule for taking in new player state is written out separately in the script request reply and in both player update handlers: update, then tell listeners only if something was replaced. The script reply also has to run the caller's callback between those two steps, and that order is buried in nested branches. A later change to the rule could easily miss a copy. Please have these three paths share one statement of the rule and make the script reply easier to follow. Behaviour must not change for callers or listeners, and purchase handling stays as it is.

Three places here take in player state and do the same thing with it. The OnPlayerUpdate that takes a PayloadPlayer calls Update and sends OnPlayerUpdated if the result is true. The OnPlayerUpdate that takes the separate parts does exactly that with its own arguments. The success branch of the script request reply does it too, except that it holds the result in a local and runs the caller's callback before it notifies.

None of these is wrong today. The weakness is that the rule, notify only when Update reports a replaced part, exists as three copies in two shapes. In the handlers it is the condition of an if; in the reply it is a boolean carried across a decode and a callback. Somebody who adjusts one shape can easily overlook the other, and the compiler has nothing to say about it.

The reply is also harder to read than it needs to be. Success and failure sit in an if and an else-if, the callback is checked for null in both, and the comment that explains the order has to cover three steps at once. The order matters: the callback should find the new state in place, and listeners should hear of it only afterwards. I want that order to live in one small method that is about nothing else.

So I add a private UpdateAndNotify that takes the five parts and an optional action. It calls Update, keeps the result, runs the action if there is one, and then sends OnPlayerUpdated if the result was true. The two handlers call it without an action, and the script reply passes its decode and callback as the action. An optional parameter keeps the handlers down to a single plain call each.

The obvious alternative is to have the PayloadPlayer overload forward to the other OnPlayerUpdate and leave the reply alone. That removes one copy, but the reply could not join in, because that method notifies before it returns and the callback would then run too late. Folding the notification into Update is worse. Update is public and returns a boolean, and Manager calls it directly on the existing player, so that call would start notifying listeners when today it only changes state.

Take a successful script reply with typeOut "useContract", a non-null info and null dataOut. Under the present lines Update returns true, obj is null, the callback receives "useContract", null and Error.NONE, and then listeners get OnPlayerUpdated once. Under the new lines UpdateAndNotify stores true, the action decodes nothing and makes the same callback, and the notification follows once. If all five parts are null, Update has nothing to replace, so the callback still runs and no notification goes out, both before and after.

On failure, a request with key "useContract" gives the callback that key, null and the error, and Update is never called. I turn this into an early return at the top of the reply, which leaves the success path flat. The null check on the callback stays on both paths, since a script request may be made without one. When dataOut is present but the callback is null, the payload is still decoded, as it is now; skipping that would hide a decoding failure that surfaces today.

Exceptions deserve a moment, because a new method between the steps could shift them. Today, if decoding or the callback throws, the state is already updated and the notification is skipped. With the action run in the middle of UpdateAndNotify and no try around it, the same holds. I say so in the summary, so that nobody later adds a finally there and changes it without noticing. The null check on the PayloadPlayer argument stays in its own handler, because only that handler has a payload object to check.

No public signature moves. Group still passes a payload to OnPlayerUpdate, and User still makes its script requests with the same callback shape. The opening comment says that callers send OnPlayerUpdated after Update; I extend it to say that this usually goes through UpdateAndNotify. I write usually on purpose, since the purchase reply is billing code and I leave it as it stands. I spell the delegate type as System.Action so that it cannot be confused with any type of that name in the surrounding namespaces.

A test should pin the order, since that is what this could most easily break. With a listener registered, a successful script reply carrying a new info should let the callback read the new name before the listener is called, and the listener should be called exactly once. A reply with every part null should reach the callback and not the listener, and a failed one should hand back the request key and leave the state alone. For the handlers, a null payload should do nothing and a payload with only groups set should notify once.

@@ -2,9 +2,9 @@
  * Keeps the local copy of the signed-in player and passes each change to its listeners. Every
  * source of player state, whether a push, a reset or a request reply, goes through Update, which
  * changes only the parts that are not null and reports whether anything changed; callers then send
- * OnPlayerUpdated. The props map in mProps is shared state: updates merge into it, and
- * OnPlayerReset clears it first. The constructor registers with Manager.Instance.ProtoPlayer and
- * ProtoGroup, so both must exist before a LocalPlayer is built.
+ * OnPlayerUpdated, usually through UpdateAndNotify. The props map in mProps is shared state: updates
+ * merge into it, and OnPlayerReset clears it first. The constructor registers with
+ * Manager.Instance.ProtoPlayer and ProtoGroup, so both must exist before a LocalPlayer is built.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,23 @@
 		/// </summary>
 		public void OnPlayerUpdate(PayloadPlayer player)
 		{
-			// Notifies only when Update reports that some part was replaced.
-			if (player != null && Update(player.Base, player.Props, player.Profile, player.Groups, player.Areas))
+			if (player != null)
+				UpdateAndNotify(player.Base, player.Props, player.Profile, player.Groups, player.Areas);
+		}
+
+		/// <summary>
+		/// Updates the state, runs beforeNotify, then sends OnPlayerUpdated if some part was replaced. beforeNotify
+		/// runs whether or not anything was replaced; if it throws, listeners are not notified.
+		/// </summary>
+		private void UpdateAndNotify(InfoPlayer info, byte[] props, byte[] profile, List<string> groups, List<string> areas,
+			System.Action beforeNotify = null)
+		{
+			bool updated = Update(info, props, profile, groups, areas);
+			// Runs between the two steps, so a request's callback can read the new state before
+			// listeners hear of it.
+			if (beforeNotify != null)
+				beforeNotify();
+			if (updated)
 				Notify(d => d.OnPlayerUpdated());
 		}
 
@@ -126,20 +141,19 @@
 			byte[] data = requestData != null ? Manager.Driver.Serialize<T1>(requestData) : null;
 			Manager.Instance.ProtoPlayer.RequestScriptRequest(key, data, delegate(string typeOut, byte[] dataOut, InfoPlayer info,
 				byte[] props, byte[] profile, List<string> groups, List<string> areas, Error err) {
-				if (err == Error.NONE) {
-					// State is updated first, then the callback runs, then listeners are notified.
-					// This lets the callback read the new state before listeners hear of it.
-					bool updated = Update(info, props, profile, groups, areas);
+				if (err != Error.NONE) {
+					// On failure, the callback receives the request key as its type and a null
+					// object.
+					if (callback != null)
+						callback(key, null, err);
+					return;
+				}
+				UpdateAndNotify(info, props, profile, groups, areas, () => {
+					// Decoded even without a callback, so a bad payload never passes silently.
 					T2 obj = dataOut != null ? Manager.Driver.Deserialize<T2>(Category.PLAYER, typeOut, dataOut) : null;
 					if (callback != null)
 						callback(typeOut, obj, err);
-					if (updated)
-						Notify(d => d.OnPlayerUpdated());
-				} else if (callback != null) {
-					// On failure, the callback receives the request key as its type and a null
-					// object.
-					callback(key, null, err);
-				}
+				});
 			});
 		}
 
@@ -187,8 +201,7 @@
 
 		public void OnPlayerUpdate(InfoPlayer info, byte[] props, byte[] profile, List<string> groups, List<string> areas)
 		{
-			if (Update(info, props, profile, groups, areas))
-				Notify(d => d.OnPlayerUpdated());
+			UpdateAndNotify(info, props, profile, groups, areas);
 		}
 
 		/// <summary>
